A single left click on the pause menu can fire more than one action. The resume, restart and home checks are independent, so a click that falls inside two button rects resumes and then also reloads or leaves the level. The click that opens the menu is also tested against the freshly shown buttons on that same frame. After restart or home is chosen, the buttons stay up and clickable while the load runs. The menu should act on exactly one choice per click, ignore the opening click, and close as soon as a choice is made.

Today Update reads Input.mousePosition and, on a left mouse down while homeBtn.isActiveAndEnabled is true, runs three separate if statements: one for resumeBtn, one for restartBtn, one for homeBtn. The comment above them says so openly: each check is tested on the same click. Nothing in the resume branch stops the later checks from running. It clears isPaused, restores Time.timeScale and disables the three buttons, but it does not leave the block. The restart test then runs against restartBtn.GetScreenRect(), and disabling a GUITexture does not change what GetScreenRect returns, so it can still match.

Whether two rects actually overlap depends on the scene layout. Start gives every button a pixelInset at (0, 0) with width Screen.width / resize.yResizeVal and height Screen.width / resize.finalVariationResolution, so the on-screen position comes only from each object's transform. If two buttons sit close together, or if the buttons are large on a narrow screen, one point can fall inside both rects. Take a click at (100, 100) that lies inside both the resume and the restart rect. Today the resume branch sets timeScale to 1, clears BusMovement.isPaused and hides the buttons. Then the restart branch disables multitouch.controls, sets gamestatics.nextMenu to game and calls gamestatics.LoadNextLevel(). The player asked to continue and gets a restart. The same happens with home after restart, which starts a reload and then also calls Application.LoadLevel("menu").

The second problem is the frame on which the menu opens. show sets Time.timeScale to 0 and enables the three buttons. It is probably triggered from a touch or click handler elsewhere, likely by message. If that happens earlier in the same frame as this component's Update, Input.GetMouseButtonDown(0) is still true when Update runs. homeBtn is by then active and enabled, so the click that opened the menu is tested against the buttons. If the pause icon shares screen space with any of them, the menu opens and acts in the same instant. Whether show and Update land in that order depends on script execution order, so I treat it as likely rather than certain. The guard costs nothing either way.

The third problem is what happens after restart or home is chosen. Both set Time.timeScale back to 1 and start a load, but only the resume branch hides the buttons. The existing comment says this is deliberate, because the other two leave the scene. That holds only if the scene switch is immediate. Application.LoadLevel probably takes effect at the end of the frame. gamestatics.LoadNextLevel, going by the isLoading flag set right after it, probably drives a loading phase. Meanwhile homeBtn stays active and enabled, time is running, and another click on the same buttons can start a second reload or a menu load on top of the first.

For the overlap I want one else-if chain, so a click resolves to exactly one button. The order of the chain decides which button wins when rects overlap. I keep the present order: resume, then restart, then home. Resume is the least destructive choice, so it is the right winner when a click is ambiguous. Restart and home both throw away the current run.

Another approach the code suggests is checking each button's enabled flag in the later ifs, since resume disables them. That only handles the resume-first case. The restart branch does not disable any of the buttons before home is tested. It also leaves the structure open to the same mistake if a branch is added later. The else-if chain states the intent directly.

For the opening click I remember the frame on which show last enabled the buttons, in a private int that starts at -1, and add Time.frameCount != shownFrame to the outer condition. Time.frameCount keeps counting while Time.timeScale is 0, which matters because show has just set it to 0. So the very next frame accepts clicks normally. Starting at -1 means the first frames of a scene are never blocked by accident. I considered keying on Input.GetMouseButtonUp, or requiring the mouse to be released before the menu reacts. That would change how every click on the menu feels. The frame check only removes the one click that cannot have been aimed at the buttons.

For the load case I hide the three buttons at the start of the restart and home branches, before anything else in them runs. Once homeBtn is disabled, the outer isActiveAndEnabled test fails on every later frame, so no second choice can be read while the load is in flight. That is the same mechanism resume already relies on. A visible consequence is that the menu disappears at the moment restart or home is clicked instead of staying up until the new scene replaces it. I think that is the expected behaviour. It is worth stating, because it is a change someone playing will notice.

Hiding the three buttons now happens in three branches and at the end of Start, so I move it into a small private hidePauseButtons method placed next to disable. disable keeps its narrower job of hiding only the yes/no panel, and its comment stays true. Start calls the new helper where it used to disable the three buttons one by one. The comment there, that the pause buttons are turned back on in show, is still accurate. show itself keeps its guard against failed, completed or paused levels, and it still does not set BusMovement.isPaused. The only addition to show is recording the frame.

Comments have to follow the code. The comment above the outer if claims the checks are separate ifs tested on the same click, which stops being true, so it now describes the chain and the skipped opening frame. The comment inside resume says it is the one branch that hides the buttons, which also stops being true. It now just says that resume stays in the scene, so hiding the buttons closes the menu. I add a short note on the restart test explaining why the buttons are hidden before loading.

Some things stay exactly as they are. The restart branch keeps its calls to multitouch.controls.SetActive(false), gamestatics.nextMenu, BusMovement.isPaused, the debug string, gamestatics.LoadNextLevel() and gamestatics.isLoading in the same order. The home branch keeps Application.LoadLevel("menu") followed by clearing isPaused and setting isLoading. The resume branch keeps its null check on multitouch.controls. The unguarded calls in the other two branches are a separate question that I leave alone. The public static quitApp field and the component's type name are untouched, so the scene setup that adds this component to the pause object still works the same.

With the new lines, the click at (100, 100) inside both the resume and restart rects only resumes. timeScale becomes 1, isPaused false, controls reactivated if present, buttons hidden, and no load starts. A click on the frame show ran is ignored entirely, while a click one frame later inside the restart rect hides the buttons and starts the reload. Any click during that reload hits the now false isActiveAndEnabled check and does nothing.

A test should pin down these cases. Place resume and restart so their rects overlap, click in the shared area, and check that gamestatics.LoadNextLevel is not reached and the buttons end up hidden. Call show and deliver a mouse-down on the same frame, and check that timeScale stays 0 and all three buttons remain enabled. Click restart, then click home on the following frame, and check that the menu scene load is never requested. Finally, click home once and check the buttons are disabled immediately, before the menu scene arrives.

@@ -20,6 +20,10 @@
     private GUITexture resumeBtn;
     private GUITexture restartBtn;
 	public static bool quitApp=false;
+
+    // frame on which show last opened the menu, so the click that opened it is not
+    // also read as a click on one of the pause buttons
+    private int shownFrame = -1;
     
     #endregion
 
@@ -65,9 +69,7 @@
 		resize.buttoncalculations(   restartBtn.gameObject.GetComponent<GUITexture>().pixelInset.width ,  restartBtn.gameObject.GetComponent<GUITexture>().pixelInset.height);
 		restartBtn.pixelInset = new Rect (0, (0), (Screen.width / resize.yResizeVal),((Screen.width / resize.finalVariationResolution)));
 
-        homeBtn.enabled = false;
-        resumeBtn.enabled = false;
-        restartBtn.enabled = false;
+        hidePauseButtons();
             
     }
 
@@ -78,31 +80,32 @@
         Vector2 touchPos = Input.mousePosition;
 
         // homeBtn being active and enabled serves as the menu-open test, because the three pause
-        // buttons are enabled and disabled together. The three button checks are separate ifs, so
-        // each is tested on the same click.
-        if (Input.GetMouseButtonDown(0) && (homeBtn.isActiveAndEnabled == true))
+        // buttons are enabled and disabled together. A click on the frame show opened the menu is
+        // ignored, and the button checks form one else-if chain so a click acts on one button only,
+        // with resume winning where rects overlap.
+        if (Input.GetMouseButtonDown(0) && (homeBtn.isActiveAndEnabled == true) && Time.frameCount != shownFrame)
         {
             //resume button code
             if (resumeBtn.GetScreenRect().Contains(touchPos))
             {
                 Time.timeScale = 1;
 
-                // Resume is the one branch that hides the buttons again, because it stays in the
-                // current scene instead of loading another.
+                // Resume stays in the current scene, so hiding the buttons closes the menu.
                 if(multitouch.controls!=null)
 				{
 					multitouch.controls.SetActive(true);    
 				}
                 BusMovement.isPaused=false;
-                homeBtn.enabled = false;
-                restartBtn.enabled = false;
-                resumeBtn.enabled = false;
+                hidePauseButtons();
 
             }
 
             //restart button code
-            if (restartBtn.GetScreenRect().Contains(touchPos))
+            // The buttons are hidden before loading so clicks during the load are not read as
+            // another choice.
+            else if (restartBtn.GetScreenRect().Contains(touchPos))
             {
+                hidePauseButtons();
                
 				Time.timeScale = 1;
 
@@ -118,8 +121,9 @@
             }
 
             //home button code
-            if (homeBtn.GetScreenRect().Contains(touchPos))
+            else if (homeBtn.GetScreenRect().Contains(touchPos))
             {
+                hidePauseButtons();
                 Time.timeScale = 1;
                 multitouch.controls.SetActive(false);
 
@@ -142,6 +146,7 @@
             return;
 
         Time.timeScale = 0;
+        shownFrame = Time.frameCount;
         homeBtn.enabled = true;
         restartBtn.enabled = true;
         resumeBtn.enabled = true;
@@ -156,6 +161,14 @@
         panelBg.enabled = false;
     }
 
+    // function to hide the home, restart and resume buttons
+    void hidePauseButtons()
+    {
+        homeBtn.enabled = false;
+        restartBtn.enabled = false;
+        resumeBtn.enabled = false;
+    }
+
 	#endregion
     
 }
